Restoring the expanded state of a technology tree opens the wrong item when siblings carry the same record ID. If only the second of two such siblings was open, the first is opened afterwards and the second stays closed. Applying a snapshot also empties it, so a second use opens only the top item.

Restoring should open the same one of several equal-ID siblings that was open before, judged by its place among them, even if their number has since changed. A snapshot should stay intact and give the same result each time it is applied.

The snapshot is a tree of TechnologieTreeListViewItemAufgeklapptMerker objects, and each one identifies its item by DatensatzID alone. AufgeklapptStatusMerkenSoGutEsEbenGeht adds an entry to merker.Items only for a child that returns something other than null, that is, an expanded child with a positive ID. ItemAufklappen then goes through the children in order and gives each one the first entry with an equal number. That works as long as no two siblings share an ID, and nothing in these lines guarantees that.

There are two ways for siblings to share one. The same record can hang under a parent twice, or two different records can have the same number, since an item's Tag may be an IDatensatz or an IDatabaseRow and only the integer is compared. The second case is spelled out in the comment in the IDatabaseRow branch. I cannot tell from here how often either occurs in real data, but the item's Tag can come from more than one kind of record, so equal numbers are probably not exotic.

Take a parent with two children, both with ID 7. The first is collapsed; the second is expanded and has an expanded child with ID 3. Today the collapsed child returns null, so merker.Items holds a single entry 7, which in turn holds 3. The information that this was the second 7 is already lost at this point, so no cleverness in the restore can bring it back.

On restore, the child at x = 0 has ID 7, matches the entry at y = 0, and is expanded with the nested entry 3. The entry is removed, merker.Items.Count becomes 0, and the loop breaks at x = 1. The user ends up with the first 7 open and the second closed, the reverse of what was there. If the first one happens to have a child 3, that opens as well.

The removal is the present answer to duplicates: it ensures one remembered entry opens at most one child. Its price is that restoring destroys the snapshot. With entries 7 and 9 both found, the first application leaves merker.Items empty, and a second application of the same object expands only the item it is called on. A read that consumes its input is a surprising property for something called a Merker, and it only exists because the entries are not distinguishable.

So I want each entry to be distinguishable among its siblings. I give it a second number, Vorkommen, which counts how many earlier children of the same parent have the same record ID. The first 7 has 0, the second has 1. ID and Vorkommen together are unique within one merker.Items list, so a child can match at most one entry and an entry at most one child, without anything being removed.

The count has to include collapsed siblings, otherwise it would repeat the present loss. That is why it is computed by the parent over its own Items and not over the entries collected so far. In the example the snapshot now holds one entry with ID 7 and Vorkommen 1. On restore the child at x = 0 has Vorkommen 0 and finds nothing; the child at x = 1 has Vorkommen 1, matches, and opens together with its child 3. Running it again gives the same result, because the entry is still there.

I considered storing the type of the Tag object next to the ID. It would separate two different records with the same number, but it does nothing for the same record appearing twice, and it would stop matching if a reload delivers the record through another class. The occurrence count covers both situations while they keep their order, so the type adds risk without closing a further gap. Storing the plain child index would be simpler still, but inserting any unrelated row above would then break every match below it, whereas Vorkommen only moves when a sibling with the same ID does.

There is one trade-off I accept. If the first 7 is deleted between snapshot and restore, the remaining 7 becomes occurrence 0 and the remembered entry with Vorkommen 1 finds no partner, so that item stays closed. Today it would be opened, since any 7 takes the entry. Likewise, if equal siblings swap places, the position wins. Guessing a nearest partner would bring back the wrong-item behaviour in other cases, and a closed item is a milder outcome than an unrelated one opened.

For siblings with distinct IDs every Vorkommen is 0 and the comparison reduces to what it is now. With entries 7 and 9 and a child 9, the child still matches at y = 1. When both 7s were open, there are two entries, 0 and 1, and each child receives its own, which is also the present outcome. The early exit needs a replacement, because merker.Items.Count no longer shrinks: a local counter starts at that count, goes down with every match, and ends the loop at zero.

Both methods contain the same body twice, once for IDatensatz and once for IDatabaseRow, differing only in the cast. Putting the new number into four nearly identical blocks invites a slip, and the occurrence count needs the ID of a sibling regardless of which interface provides it. So I read the ID in one helper that returns the positive ID or 0. It keeps the order: IDatensatz first, and IDatabaseRow if the first gives no positive ID. An object offering both interfaces is therefore treated as before, and a Tag without a usable ID is still skipped on both sides.

In the snapshot, I ask for the ID only when the item is expanded, so a collapsed item still returns null. Its ID may of course be read by the parent while counting. The loop becomes index-based because the parent has to know the child's position; the cast to TechnologieTreeListViewItem stays and throws for a foreign child as it does today. The helper methods look only at Tag and need no cast. Counting earlier siblings makes large levels quadratic in the worst case, but the restore already searches linearly per child, and only expanded children are counted during the snapshot.

The signatures of both methods stay as they are, and so do DatensatzID and Items. TechnologieTreeView takes a snapshot from an item and hands it back to ItemAufklappen, and TechnologieEditForm passes merker[i] to each top-level item; both keep compiling. What they can notice is that the object is still full afterwards. Whether TechnologieTreeView keeps its aufklappenMerker and later relies on it being empty still has to be checked; I think that unlikely, since even today the top item is expanded for any non-null merker. The top entry's own Vorkommen is never compared, so its default of 0 is harmless. The comments that describe the removal become false and have to change too.

A test should build a parent with children 7, 7 and 9, open only the second 7, take the snapshot, collapse everything, restore, and require that exactly the parent and the second 7 are open. The same snapshot applied once more after collapsing must give the same picture, and its Items must have the same count as before. A second case should pair an IDatensatz and an IDatabaseRow with equal IDs and open only the later one. A third should keep distinct IDs, with one child inserted above, to pin down that ordinary matching does not depend on the absolute position.

@@ -3,8 +3,8 @@
  * TechnologieTreeListViewItemAufgeklapptMerker objects keyed by the positive record IDs found in
  * each item's Tag. AufgeklapptStatusMerkenSoGutEsEbenGeht recurses down the expanded items and
  * builds that tree. ItemAufklappen walks the item tree and the merker tree side by side, expanding
- * each item whose ID matches a remembered child. Matched entries are removed from the merker lists
- * during restore, so a snapshot is used up by applying it.
+ * each item whose ID and place among siblings with the same ID match a remembered child. The merker
+ * tree is only read during restore, so a snapshot can be applied more than once.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -51,34 +51,21 @@
         /// </summary>
         internal TechnologieTreeListViewItemAufgeklapptMerker AufgeklapptStatusMerkenSoGutEsEbenGeht()
         {
-            // IDatensatz is checked before IDatabaseRow; both branches do the same with their own
-            // ID.
-            if (this.IsExpanded && this.Tag != null && this.Tag is WindowsControlLibrary.IDatensatz && ((WindowsControlLibrary.IDatensatz)this.Tag).ID > 0)
+            int datensatzID = this.IsExpanded ? DatensatzIDErmitteln(this.Tag) : 0;
+            if (datensatzID > 0)
             {
                 TechnologieTreeListViewItemAufgeklapptMerker merker = new TechnologieTreeListViewItemAufgeklapptMerker();
-                merker.DatensatzID = ((WindowsControlLibrary.IDatensatz)this.Tag).ID;
-                // Every child must be a TechnologieTreeListViewItem, or the foreach cast throws.
-                foreach (TechnologieTreeListViewItem item in this.Items)
+                merker.DatensatzID = datensatzID;
+                // Every child must be a TechnologieTreeListViewItem, or the cast throws.
+                for (int x = 0; x < this.Items.Count; x++)
                 {
+                    TechnologieTreeListViewItem item = (TechnologieTreeListViewItem)this.Items[x];
                     // Children that return null are skipped, so merker.Items holds only expanded
                     // descendants that have an ID.
                     TechnologieTreeListViewItemAufgeklapptMerker itemMerker = item.AufgeklapptStatusMerkenSoGutEsEbenGeht();
                     if (itemMerker != null)
                     {
-                        merker.Items.Add(itemMerker);
-                    }
-                }
-                return merker;
-            }
-            else if (this.IsExpanded && this.Tag != null && this.Tag is WindowsControlLibrary.IDatabaseRow && ((WindowsControlLibrary.IDatabaseRow)this.Tag).ID > 0)
-            {
-                TechnologieTreeListViewItemAufgeklapptMerker merker = new TechnologieTreeListViewItemAufgeklapptMerker();
-                merker.DatensatzID = ((WindowsControlLibrary.IDatabaseRow)this.Tag).ID;
-                foreach (TechnologieTreeListViewItem item in this.Items)
-                {
-                    TechnologieTreeListViewItemAufgeklapptMerker itemMerker = item.AufgeklapptStatusMerkenSoGutEsEbenGeht();
-                    if (itemMerker != null)
-                    {
+                        itemMerker.Vorkommen = this.VorkommenErmitteln(x);
                         merker.Items.Add(itemMerker);
                     }
                 }
@@ -90,6 +77,37 @@
             return null;
         }
         /// <summary>
+        /// Returns the positive record ID of a Tag, or 0 if it has none. IDatensatz is checked
+        /// before IDatabaseRow.
+        /// </summary>
+        private static int DatensatzIDErmitteln(object tag)
+        {
+            WindowsControlLibrary.IDatensatz datensatz = tag as WindowsControlLibrary.IDatensatz;
+            if (datensatz != null && datensatz.ID > 0)
+            {
+                return datensatz.ID;
+            }
+            WindowsControlLibrary.IDatabaseRow row = tag as WindowsControlLibrary.IDatabaseRow;
+            return row != null && row.ID > 0 ? row.ID : 0;
+        }
+        /// <summary>
+        /// Counts the children before the given index that have the same record ID as the child at
+        /// that index. Collapsed children count too.
+        /// </summary>
+        private int VorkommenErmitteln(int index)
+        {
+            int datensatzID = DatensatzIDErmitteln(this.Items[index].Tag);
+            int vorkommen = 0;
+            for (int x = 0; x < index; x++)
+            {
+                if (DatensatzIDErmitteln(this.Items[x].Tag) == datensatzID)
+                {
+                    vorkommen++;
+                }
+            }
+            return vorkommen;
+        }
+        /// <summary>
         /// Klappt alle Elemente auf, die NICHT return null beim "AufgeklapptStatusMerkenSoGutEsEbenGeht"-Aufruf sind
         /// </summary>
         internal void ItemAufklappen(TechnologieTreeListViewItemAufgeklapptMerker merker)
@@ -99,46 +117,30 @@
                 // The item is expanded before its children are searched, so a non-null merker
                 // always opens this level.
                 this.Expand();
+                int offen = merker.Items.Count;
                 for (int x = 0; x < this.Items.Count; x++)
                 {
-                    // Once every remembered child has been matched and removed, the remaining
-                    // children need no search.
-                    if (merker.Items.Count == 0)
+                    // Once every remembered child has been matched, the remaining children need no
+                    // search.
+                    if (offen == 0)
                     {
                         break;
                     }
 
                     // A child of any other type makes this cast throw.
                     TechnologieTreeListViewItem item = (TechnologieTreeListViewItem)this.Items[x];
-                    if (item.Tag != null && item.Tag is WindowsControlLibrary.IDatensatz && ((WindowsControlLibrary.IDatensatz)item.Tag).ID > 0)
+                    int datensatzID = DatensatzIDErmitteln(item.Tag);
+                    if (datensatzID > 0)
                     {
-                        // This is a linear search that takes the first match. For example, if
-                        // merker.Items holds IDs [7, 9] and this child's ID is 9, it matches at
-                        // y=1, recurses and leaves [7].
+                        int vorkommen = this.VorkommenErmitteln(x);
+                        // ID and Vorkommen together are unique within merker.Items, so each entry
+                        // opens at most one child and can stay in the list.
                         for (int y = 0; y < merker.Items.Count; y++)
                         {
-                            if (merker.Items[y].DatensatzID == ((WindowsControlLibrary.IDatensatz)item.Tag).ID)
+                            if (merker.Items[y].DatensatzID == datensatzID && merker.Items[y].Vorkommen == vorkommen)
                             {
                                 item.ItemAufklappen(merker.Items[y]);
-                                // Removing the entry means each remembered ID opens at most one
-                                // child, even if two siblings share that ID. It also empties the
-                                // snapshot, so applying the same merker a second time expands only
-                                // the top item.
-                                merker.Items.RemoveAt(y);
-                                break;
-                            }
-                        }
-                    }
-                    else if (item.Tag != null && item.Tag is WindowsControlLibrary.IDatabaseRow && ((WindowsControlLibrary.IDatabaseRow)item.Tag).ID > 0)
-                    {
-                        for (int y = 0; y < merker.Items.Count; y++)
-                        {
-                            // Only the numeric ID is compared, so an IDatabaseRow child can match
-                            // an entry that was recorded from an IDatensatz with the same ID.
-                            if (merker.Items[y].DatensatzID == ((WindowsControlLibrary.IDatabaseRow)item.Tag).ID)
-                            {
-                                item.ItemAufklappen(merker.Items[y]);
-                                merker.Items.RemoveAt(y);
+                                offen--;
                                 break;
                             }
                         }
@@ -158,6 +160,11 @@
         /// </summary>
         public int DatensatzID;
         /// <summary>
+        /// Number of earlier siblings with the same DatensatzID. It tells siblings that share an ID
+        /// apart and stays 0 for the top entry.
+        /// </summary>
+        public int Vorkommen;
+        /// <summary>
         /// This list is initialised here and is never null, so callers can add to it and count it
         /// without a check.
         /// </summary>
